The toggle box always cycles. Releasing on the last item jumps back to the first, and assigning an index one past either end wraps around. That suits an on/off switch. It is wrong for ordered choices such as a level or a step count, where running off the end and landing on the lowest value is surprising.

I want a public option to turn the wrap-around off. With it off, the selection stops at the last item, and out-of-range assignments clamp to the nearest end. A release on the last item should then change nothing and raise no change notification. Existing users must keep today's cycling behaviour by default.

Today the `SelectedIndex` setter ignores assignments while `Items` is empty. Otherwise it stores the value and folds it back by a single step. Anything below zero becomes `Items.Count - 1`, and anything above the last index becomes 0. The mouse-up handler simply does `SelectedIndex++`, so every release walks forward and, from the last item, lands on item 0. Nothing in the class lets a caller choose a different end behaviour. Cycling is baked into both the setter and the release path.

The smallest change that serves ordered lists is a boolean switch on the control. It defaults to true so current behaviour is untouched. I'll back it with a private `wrap` field and expose it as a `Wrap` property. Users have to set it by name, so the name matters. The file already keeps state in private fields such as `movable` and `selIndex`, so that pattern fits.

In the setter, the two out-of-range branches pick their target from the flag. With wrap on they keep today's results. With wrap off, a negative value goes to 0 and a value past the end goes to `Items.Count - 1`. Take two items as an example. Assigning 2 gives 0 today and 1 with wrap off. Assigning -1 gives 1 today and 0 with wrap off. Today's folding is only a single step, and clamping is actually more robust for values far outside the range. With three items, assigning -5 gives 2 today but 0 when clamped. The existing comment describing the wrap needs to mention both modes, or it becomes false.

Clamping in the setter alone would already stop a release on the last item from moving. But `SelectedIndexChanged` is raised on every assignment, and the font is refitted each time. So a release at the end would still fire a change notification for an index that did not change, which is misleading to listeners. I therefore want the mouse-up handler to skip the increment entirely when wrap is off and `selIndex` is already at `Items.Count - 1`. The guard reads `wrap || selIndex < Items.Count - 1`. With wrap on, the condition is always true and behaviour is identical to now. `Pressed` is still cleared unconditionally afterwards, so the pressed image goes away as before.

I could instead raise the event only when the index really changes, inside the setter. That would alter what existing wrap-mode callers receive: today an assignment of the current index still notifies them. That is a behaviour change nobody asked for. Keeping the setter's notification contract and deciding at the release site avoids it. A caller who explicitly assigns past the end with wrap off still gets the clamp and an event, which matches how explicit assignments behave today.

There are some edge cases. With an empty list, `selIndex` is -1 and `Items.Count - 1` is also -1, so the guard is false in no-wrap mode and nothing happens. Before, `SelectedIndex++` reached the setter and was ignored there, so the outcome is the same. With entries present and nothing selected yet, `selIndex` of -1 is below the last index, so the first release still selects item 0, as the field's comment promises. Turning the flag off while sitting on any valid index needs no correction, because the setter always keeps `selIndex` within range.

Here is a concrete run with three items and wrap off. Releases go 0, 1, 2. A further release leaves 2 in place with no event, whereas today it would go to 0 and fire. With wrap left at its default, the sequence is 0, 1, 2, 0 exactly as now. The header comment at the top of the file says every release wraps from the last item to the first. It needs a clause noting the exception, and the mouse-up comment needs the same.

A test should pin down several things. First, the default stays true and cycles. Second, with wrap off, repeated releases stop at the last index and the event count stops growing. Third, assigning -1 and `Items.Count` clamps to 0 and the last index. Fourth, an empty list still ignores releases in both modes. The drawing code is untouched, since it never reads `wrap`.

@@ -1,7 +1,8 @@
 /*
  * Implements a skinned toggle that shows one string from Items with a button image at the right
  * edge. Every release anywhere on the control advances to the next item, wrapping from the last
- * item back to the first. Pressed is set on mouse down and cleared on release, so the Draw
+ * item back to the first unless Wrap is turned off, in which case the selection stops on the
+ * last item. Pressed is set on mouse down and cleared on release, so the Draw
  * overloads can show the pressed image. Each selection or size change refits fnt from origFnt into
  * a one-line box as wide as the text area. The surface Draw overload blits only the button and
  * DrawText adds the string, while the hdc overload paints both.
@@ -45,6 +46,18 @@
         Boolean movable = true;
 
         /// <summary>
+        /// When true (the default) stepping past the last item returns to the first and an index
+        /// below the first goes to the last. When false the index stops at either end.
+        /// </summary>
+        private Boolean wrap = true;
+
+        public Boolean Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
+        }
+
+        /// <summary>
         /// Создает ToggleBox
         /// </summary>
         public AToggleBox()
@@ -86,14 +99,15 @@
                     return;
                 }
                 selIndex = value;
-                // Wraps by a single step: with 2 items, 2 becomes 0 and -1 becomes 1.
+                // With Wrap set, wraps by a single step: with 2 items, 2 becomes 0 and -1 becomes 1.
+                // Without it the index is clamped: with 2 items, 2 becomes 1 and -1 becomes 0.
                 if (selIndex < 0)
                 {
-                    selIndex = Items.Count - 1;
+                    selIndex = wrap ? Items.Count - 1 : 0;
                 }
                 else if (selIndex > Items.Count - 1)
                 {
-                    selIndex = 0;
+                    selIndex = wrap ? 0 : Items.Count - 1;
                 }
                 // Raised on every assignment, before the font is refitted below.
                 if (SelectedIndexChanged != null)
@@ -132,8 +146,12 @@
         {
             movable = Movable;
             // Every release advances the selection, even one outside the button, and the index
-            // changes before Pressed is cleared.
-            SelectedIndex++;
+            // changes before Pressed is cleared. With Wrap off, a release on the last item leaves
+            // the selection alone and raises no SelectedIndexChanged.
+            if (wrap || selIndex < Items.Count - 1)
+            {
+                SelectedIndex++;
+            }
             Pressed = false;
         }
 
